The history log walks its ring buffer in two places with separate index logic. The text export goes newest first and the replay to a client goes oldest first, and each works out its own start slot. The replay also copies the buffer without the history lock and reads the write position afterwards. Both should share one consistent view of the buffer, with unchanged output order.

Today storeHistory copies historyEntries under historyLock and starts at decEntry(actHistoryEntry). It then steps backwards with decEntry once per copied entry. sendCachedMessages copies the same dictionary without any lock. It starts at slot 0, or at actHistoryEntry when the copy holds MAX_HISTORY_ENTRIES entries, and steps forwards with incEntry. Both encode the same knowledge of the ring layout from opposite ends. The replay also has a real weakness: the dictionary copy and the later read of actHistoryEntry are not taken together. An entry added between them could leave the start slot out of step with the copy.

I want one private helper that, under historyLock, produces the entries as a list in ring order, oldest first. sendCachedMessages then just iterates that list and keeps its stop-on-first-non-ComOk behaviour. storeHistory walks the same list from the end, so the text file stays newest first. I could have made the helper take a direction flag, or kept two walkers built around incEntry and decEntry. A single canonical order is simpler, though, and reversing a list index is trivial. The start-slot rule then lives in exactly one place. decEntry stays in the class even though the export no longer needs it.

The two starting rules are equivalent, and the example values show it. With 3 entries, actHistoryEntry is 3. The current export visits slots 2, 1, 0. The helper yields slots 0, 1, 2, and walking it backwards gives 2, 1, 0 again. With a full buffer and actHistoryEntry at 1235, the replay today sends 1235 through 4999 and then 0 through 1234. The export writes 1234 down to 0 and then 4999 down to 1235. The helper yields the replay's order, and its reverse is exactly the export's order. This equivalence depends on Count equalling actHistoryEntry whenever the buffer is below capacity. That holds because insertHistoryEntry always fills the slot at actHistoryEntry and only advances by one, and the load path sets actHistoryEntry to readCount.

The one caller-visible difference is that sendCachedMessages now takes historyLock briefly while it builds its snapshot. The writes to ci still happen outside the lock, so a slow client does not block new entries. Taking the lock is harmless because the lock is reentrant and the replay is not called from inside the history code. The export keeps its rule of copying under the lock and formatting outside it, so its doc comment stays accurate. The empty case still writes an empty file and sends nothing. The comment about the "slot before the write position" moves away with the old loop.

A test should fill fewer than MAX_HISTORY_ENTRIES entries and check that the export is the exact reverse of the replay. It should then wrap the buffer past capacity, for example 5003 entries so actHistoryEntry is 3. The replay should then start at slot 3 and the export should begin with slot 2. A third case should cover deleteStoredData: the replay should produce exactly the one server bootup entry.

@@ -124,21 +124,14 @@
         /// </summary>
         public void storeHistory(string fileName)
         {
-            Dictionary<int, HistoryEntry> local = null;
-            int entryNr = 0;
-            lock (historyLock)
-            {
-                local = new Dictionary<int, HistoryEntry>(historyEntries);
-                // Starts at the slot before the write position, which holds the newest entry. With
-                // 3 entries actHistoryEntry is 3, so slots 2, 1, 0 are written.
-                entryNr = decEntry(actHistoryEntry);
-            }
+            // The snapshot is ordered oldest first, so walking it backwards writes the newest
+            // entry first.
+            List<HistoryEntry> ordered = getEntriesOldestFirst();
 
             string text = "";
-            for (int i = 0; i < local.Count; i++)
-            {
-                text += local[entryNr].toText(li);
-                entryNr = decEntry(entryNr);
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                text += ordered[i].toText(li);
             }
 
             try
@@ -484,24 +477,38 @@
         /// </summary>
         public void sendCachedMessages(CommunicationInterface ci)
         {
-            Dictionary<int, HistoryEntry> local = new Dictionary<int, HistoryEntry>(historyEntries);
-            
-            int entryNr = 0;
-            // Below capacity the buffer has never wrapped, so the oldest entry is in slot 0.
-            if (local.Count == MAX_HISTORY_ENTRIES)
-            {
-                // buffer is full
-                // actHistoryEntry is oldest History Entry
-                entryNr = actHistoryEntry; 
-            }
-
-            for (int i = 0; i < local.Count; i++)
-            {
-                CanMsg historyCanMsg = local[entryNr].toCanMsg();
+            foreach (HistoryEntry historyEntry in getEntriesOldestFirst())
+            {
+                CanMsg historyCanMsg = historyEntry.toCanMsg();
                 ComErrCodes rc = ci.Write(historyCanMsg);
                 if (rc != ComErrCodes.ComOk)
                     break;
-                entryNr = incEntry(entryNr);
+            }
+        }
+
+        /// <summary>
+        /// Copies the buffered entries under historyLock in ring order, oldest first. The copy
+        /// and the start slot come from the same locked view of the buffer.
+        /// </summary>
+        private List<HistoryEntry> getEntriesOldestFirst()
+        {
+            lock (historyLock)
+            {
+                List<HistoryEntry> ordered = new List<HistoryEntry>(historyEntries.Count);
+                int entryNr = 0;
+                // Below capacity the buffer has never wrapped, so the oldest entry is in slot 0.
+                if (historyEntries.Count == MAX_HISTORY_ENTRIES)
+                {
+                    // buffer is full
+                    // actHistoryEntry is oldest History Entry
+                    entryNr = actHistoryEntry;
+                }
+                for (int i = 0; i < historyEntries.Count; i++)
+                {
+                    ordered.Add(historyEntries[entryNr]);
+                    entryNr = incEntry(entryNr);
+                }
+                return ordered;
             }
         }
 
